When a formula reference to a column or summary cannot be resolved, the grid says too little about the cause. If a formula reads a cell by an index past the last one, resolution yields nothing at all. A relative reference that climbs above the root rows and one that ends in another band both report just "Invalid reference.".

Formula authors should be told which of these went wrong, with the valid index range, the number of parent levels available, or the bands involved. References that resolve today must keep resolving the same way, and left-hand-side references with an out-of-range index should behave as now.

The index case for a column walks the cells of the nested column reference and counts from zero until the count equals `ScopeIndex`. If the cells run out first, the loop simply ends and the case breaks out with nothing assigned, which the comment there confirms by saying that null is returned. Null is not an error reference, so nothing at that point tells anyone that the index was wrong. A caller probably treats it as "not handled here" and tries something more general.

The relative-path case has a different weakness. While it walks the leading Parent tuples it detects two distinct mistakes: there is no parent row left to climb to, or the climb finishes on rows whose band is not this band. Both produce an `UltraCalcReferenceError` with the identical text "Invalid reference.". The code knows exactly which condition failed and throws that knowledge away, leaving the author of a formula to guess whether to remove a parent step or choose another column.

What I want is for each of these three failures to carry its own reason. I put the wording in three small private static methods beside the other members, so the resolving code stays readable and each text lives in one place. They are static because the index case sits in a static method. I use literal English texts with `string.Format`, as the existing "Invalid reference." is also a literal; a resource lookup would need new resource strings elsewhere, and a missing key would be worse than a plain sentence.

For the index, the loop already holds everything needed. When it finishes without a match, `nestedColumnReferenceIndex` equals the number of cells enumerated, so I can state the valid range without a second enumeration. With three cells and an index of 5, the present lines count to 3 and give null. The new lines give an error reference with the text "Index 5 is out of range. Valid indexes are 0 to 2.". An index of 2 still returns the third cell from inside the loop, before the new check is reached.

A column without any cells needs separate wording, because "0 to -1" would be nonsense. In that case the count is zero and the message says that there are no cells to index. This matters in practice, since a formula may well be evaluated against a collection that is still empty. It still has to be checked that the engine resolves such a reference again once rows arrive, rather than holding on to the error.

I return the index error only under `ResolveReferenceType.RightHandSide`. There the formula is reading a value, and a missing cell is a mistake that its author should see. On the left-hand side the reference names a target, and a target that does not exist yet is not clearly wrong, so the `break` stays and that path still gives null. Returning the error for every resolution type would be one line shorter, but it would alter a path the need does not cover.

For the climb I add a counter, `parentLevels`, that goes up each time `testRows` moves to its parent collection. The existing `first` flag cannot serve, as it only records that the opening Parent tuple has been skipped. Take rows grouped once in the root band and a reference that starts with three Parent tuples. The first stands for the collection itself, the second moves up to the group-by rows, and the third finds no parent row. Today the text is "Invalid reference."; afterwards it says that the reference goes above the root rows and that these rows have 1 parent level(s).

The band mismatch message names both bands through `CalcReferenceName`, the same name that formulas use for a band, so the author can match it against what was typed. If child rows climb one level into a parent band called Orders while the column belongs to the band Details, the text becomes "The reference leads to rows of band 'Orders', not of band 'Details'.". The conditions that lead to both relative errors are untouched, and so are the names passed as the first argument: the absolute name for the climb and the parsed reference for the mismatch.

A caller can notice two things. The text of the two relative errors changes, so any code that compares it with "Invalid reference." would stop matching; I think that is unlikely, but it is worth a search. And a right-hand-side index past the end now yields an error reference where it used to yield null, so a formula that quietly got some fallback result will probably show an error instead. That is the purpose of the change.

Tests should pin the boundary: with three cells, index 2 resolves to a cell and index 3 gives the range message on the right-hand side, while index 3 on the left-hand side still adds no error at this point. An empty column should give the no-cells wording. For relative paths, one test should climb exactly to the topmost rows and succeed, one should go a step further and check the reported level count, and one should end in the parent band and check that the two band names appear in the right order.

@@ -96,6 +96,39 @@
 		}
 
 		#endregion // BandContext
+
+		#region Reference Error Messages
+
+		/// <summary>
+		/// Gets the text for an index that lies outside the cells of a column.
+		/// </summary>
+		private static string GetIndexOutOfRangeMessage( int index, int cellCount )
+		{
+			if ( cellCount == 0 )
+				return string.Format( "Index {0} is out of range. There are no cells to index.", index );
+
+			return string.Format( "Index {0} is out of range. Valid indexes are 0 to {1}.", index, cellCount - 1 );
+		}
+
+		/// <summary>
+		/// Gets the text for a relative reference that climbs higher than the root rows collection.
+		/// </summary>
+		private static string GetAboveRootMessage( int parentLevels )
+		{
+			return string.Format( "The reference goes above the root rows. These rows have {0} parent level(s).", parentLevels );
+		}
+
+		/// <summary>
+		/// Gets the text for a relative reference that ends in rows of a band other than the one
+		/// its column or summary belongs to.
+		/// </summary>
+		private static string GetBandMismatchMessage( UltraGridBand actualBand, UltraGridBand expectedBand )
+		{
+			return string.Format( "The reference leads to rows of band '{0}', not of band '{1}'.",
+				actualBand.CalcReferenceName, expectedBand.CalcReferenceName );
+		}
+
+		#endregion // Reference Error Messages
 
 		#region IUltraCalcReference Members
 
@@ -224,8 +257,8 @@
 						break;
 					case RefTuple.RefScope.Index:
 						// The index counts cells through the nested column reference's
-						// enumeration. When the index is out of range, the loop ends and null is
-						// returned.
+						// enumeration. When the index is out of range, the loop ends and the
+						// right-hand side gets an error reference. Otherwise null is returned.
 						RefBase nestedColumnReference = RefUtils.GetNestedColumnReference( rows, column );
 						int nestedColumnReferenceIndex = 0;
 						foreach ( IUltraCalcReference nestedCellReference in nestedColumnReference.References )
@@ -235,6 +268,14 @@
 								return nestedCellReference;
 							}
 							nestedColumnReferenceIndex++;
+						}
+
+						// The loop has passed every cell, so the counter now holds the number of
+						// cells.
+						if ( resolveReferenceType == ResolveReferenceType.RightHandSide )
+						{
+							return new UltraCalcReferenceError( reference.ElementName,
+								GetIndexOutOfRangeMessage( referenceTuple.ScopeIndex, nestedColumnReferenceIndex ) );
 						}
 						break;
 					case RefTuple.RefScope.RelativeIndex:
@@ -386,6 +427,8 @@
 									// The first Parent tuple refers to this rows collection. Each
 									// further Parent tuple moves up one parent row.
 									bool first = false;
+									// Counts the parent rows climbed so far, for the error text.
+									int parentLevels = 0;
 									foreach ( RefTuple refScope in parsedReference )
 									{
 										if ( RefTuple.RefType.Parent != refScope.Type )
@@ -401,14 +444,15 @@
 										// collection is invalid.
 										if ( null == testRows.ParentRow )
 										{
-											return new UltraCalcReferenceError( inReference.AbsoluteName, "Invalid reference." );
+											return new UltraCalcReferenceError( inReference.AbsoluteName, GetAboveRootMessage( parentLevels ) );
 										}
 
 										testRows = testRows.ParentRow.ParentCollection;
+										parentLevels++;
 									}
 
 									if ( testRows.Band != this.Band )
-										return new UltraCalcReferenceError( parsedReference.ToString( ), "Invalid reference." );
+										return new UltraCalcReferenceError( parsedReference.ToString( ), GetBandMismatchMessage( testRows.Band, this.Band ) );
 								}
 								else if ( reference is GroupLevelSummarySettingsReference )
 								{
